A new native document always starts with empty index fields for everything the DMS document does not already carry. Someone filing a follow-up to an existing document must copy its index values by hand and take care not to carry over its identifiers. Let a new document optionally be created from a template document, taking the values its table has fields for, but always with its own document id and document number.

CreateNewNativeDocument takes only the DMS document. For each index field that the document has no property for, it adds one with StringValueProperty set to string.Empty. A caller can fill properties beforehand, since the Exists check leaves those alone. But for a follow-up document the caller would then have to know which fields the target table has and which ones identify a document. This class already has the table's fields at hand and assigns the identifiers, so the choice of what to take over belongs here.

I add a second CreateNewNativeDocument that also takes a template document, and let the existing one call it with null. The current signature stays, and a null template means the same empty properties as today. Passing null for the DMS document still ends in the same ArgumentNullException, because the check now sits in the method that both entries go through. I prefer this to reading the template from another context parameter like CtxtDocument, because I would first have to check what GetParameterValue does when a parameter is absent, and existing documents would not carry the new one. The new method is on the class only. Callers that hold an IDmsNativeDocumentComposer reach it once that interface offers it too, which is a separate step.

Two fields must not be taken over: UNIQUE_DOK_ID and DOKU_NR. The id is generated only when UniqueDocId is empty, so a copied id would probably suppress the new one and leave two documents sharing it; the document number probably works the same way. I therefore keep both empty when they are added and let the existing assignment fill them. I compare the names without regard to case, so that a table spelling them differently does not slip through.

Take a table with the fields SUBJECT and UNIQUE_DOK_ID, a template holding "Offer" and "A1" in them, and a new document without properties. At present both are added as empty strings and "Offer" is lost. With the template given, SUBJECT is added as "Offer", while UNIQUE_DOK_ID is still added empty and then gets a fresh id. If the new document already has SUBJECT set to "Reply", it keeps "Reply" in both cases, since the Exists check comes first. A template property with no matching field in the table is never looked at, and a field the template lacks becomes empty, as does one whose template value is null.

Tests should pin down the one-argument call still giving empty properties, the template value arriving for a shared field, a preset property winning over the template, and the id and number differing from the template's. They should also cover a template from another table with only some fields in common. The header comment calls the properties empty, which is no longer always so, so it has to mention the template.

@@ -1,8 +1,8 @@
 /*
  * Creates the native archive document of a new DMS document: an empty document of the archive
  * table (DDC) that the DMS document was created for (its CtxtDocument context); the table's index
- * fields become the DMS document's (empty) properties, and it gets a new unique document id and,
- * where the table has one, the next document number.
+ * fields become the DMS document's properties (empty, or with the values of a template document),
+ * and it gets a new unique document id and, where the table has one, the next document number.
  */
 namespace Torderel.PeldeRel.OI.UseCases.Business.Services
 {
@@ -18,6 +18,13 @@
     {
         public void CreateNewNativeDocument(IDmsDocument dmsDocument)
         {
+            CreateNewNativeDocument(dmsDocument, null);
+        }
+
+        // Index fields that the DMS document has no property for yet take their value from the
+        // template document, if one is given; its document id and number are never taken over.
+        public void CreateNewNativeDocument(IDmsDocument dmsDocument, IDmsDocument templateDocument)
+        {
             if (dmsDocument == null)
             {
                 throw new ArgumentNullException(nameof(dmsDocument), "NO DMS-document given!");
@@ -31,8 +38,16 @@
             {
                 if (!dmsDocument.Properties.Exists(field.Name))
                 {
+                    // The identifying fields stay empty here, so that they are assigned anew below.
+                    bool isIdentifier = string.Equals(field.Name, "UNIQUE_DOK_ID", StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(field.Name, "DOKU_NR", StringComparison.OrdinalIgnoreCase);
+                    string initialValue = string.Empty;
+                    if (templateDocument != null && !isIdentifier && templateDocument.Properties.Exists(field.Name))
+                    {
+                        initialValue = templateDocument.Properties.GetPropertyValue(field.Name) ?? string.Empty;
+                    }
                     dmsDocument.Properties.AsDmsDocumentPropertiesInternal().AddOrUpdate(
-                        new DmsDocumentPropertyModifiable { NameProperty = field.Name, StringValueProperty = string.Empty, DataStoreInformationProperty = true });
+                        new DmsDocumentPropertyModifiable { NameProperty = field.Name, StringValueProperty = initialValue, DataStoreInformationProperty = true });
                 }
             }
             if (dmsDocument.Properties.Exists("UNIQUE_DOK_ID") && string.IsNullOrEmpty(dmsDocument.UniqueDocId))
